The data migration can only be run as a whole. A caller who wants one correction, say the grid layout renumbering, also gets report template rows trimmed and cylinder settings reset, which is unwelcome on a database where those values have since been set on purpose. Let callers choose which corrections run, always in today's order. Taking over a locking plan's summer time should be selectable separately from the cylinder reset, and so saved separately, after it. Calling the migration with only a context must still run every correction in the same order.

Today Migrate takes a context and calls six private steps one after another, unconditionally. That is right for bringing an old database up to date, but it leaves no way to ask for less. The header says that most steps are written to be rerun, and "most" is the important word: a caller who needs a single correction again has to accept all the others with it, including the trimming of report template rows.

There is a second, smaller coupling inside FixComponentDefaultValues. It sets LogTransactionsCount to 5, and then, in the same method, goes on to copy the summer time setting of airport and hotel plans to their components. These are different kinds of correction. The first overwrites a value that someone may have tuned since; the second brings components in line with their own plan. If I only made the six existing calls selectable, nobody could have the summer time alignment without the log count reset, so the choice would be too coarse exactly where it matters.

I therefore want a flags enum, DataMigrationSteps, with one value per correction plus None and All, and a second Migrate that takes it. The summer time part becomes its own method, FixSummerTime, with its own flag. A flags value suits this better than a row of boolean parameters, because seven booleans at a call site are unreadable. Making the individual step methods public would also give access to single corrections, but then each caller would decide the order, and the fixed order is something Migrate is meant to own.

The existing signature stays and simply passes DataMigrationSteps.All. I prefer that to an optional parameter on the one method, since code that passes Migrate around as a method taking just a context keeps compiling too. The migration configuration and a data access test both call it with only the context, and both should keep getting the full run.

Some values make it concrete. Migrate(context) runs all six calls today; with the new lines it passes All, which is 127, so every check succeeds and seven methods run: the same corrections in the same sequence, with summer time directly after the component defaults. Migrate(context, DataMigrationSteps.GridLayouts | DataMigrationSteps.SummerTime) passes 96, so only FixSummerTime and then MigrateGridLayouts run, even though the caller wrote them the other way round. All & ~ComponentDefaultValues is 111 and leaves out just the reset, so a LogTransactionsCount of 20 stays 20, while under the present lines a matching component ends up at 5.

The split has one effect on the full run that I accept knowingly. The component defaults now need their own SaveChanges before FixSummerTime starts, so if the summer time part fails, the defaults are already stored. That matches the rule the other steps follow, where a failure leaves earlier steps saved. The summer time values themselves should not change, as that part works from the plans and their summer time setting rather than from the log counts.

At the edges, None matches no check, so nothing runs and nothing is saved, which is a sensible reading of an empty choice. Bits outside the defined values are ignored, because each check looks only for its own flag. I see no need to reject them. The header comment has to mention the separate summer time step and the choice, otherwise it describes only the full run.

A test should pin down that the call with only a context still applies every correction, that leaving out ComponentDefaultValues keeps a custom log count while summer time is still taken over, that SummerTime alone touches no log count, and that None leaves the data as it was. It is also worth asserting that All contains every single flag, since a step introduced later and forgotten there would silently drop out of the full run.

@@ -3,7 +3,8 @@
  * entities, changing or removing them, and saving before the next step starts. Migrate is the
  * single entry point and sets the order: merging same-named sibling hierarchies, trimming report
  * template rows, linking people to locking plans, clearing visual signaling flags, resetting
- * cylinder defaults and renumbering grid layout columns. The steps share only the context passed
+ * cylinder defaults, copying summer time settings from locking plans and renumbering grid layout
+ * columns. Callers can choose which of these steps run. The steps share only the context passed
  * in. Most steps are written to be rerun: they either filter for rows that still differ or return
  * early once their work is done.
  */
@@ -18,6 +19,23 @@
 
 namespace ObroRio.EasyAccess.Data.DataLayer.Migrations
 {
+    /// <summary>
+    /// The corrections that <see cref="DataMigration"/> can run; combine values to choose several.
+    /// </summary>
+    [Flags]
+    public enum DataMigrationSteps
+    {
+        None = 0,
+        DuplicateHierarchies = 1,
+        DuplicateTemplates = 2,
+        PersonLockingPlans = 4,
+        VisualSignaling = 8,
+        ComponentDefaultValues = 16,
+        SummerTime = 32,
+        GridLayouts = 64,
+        All = DuplicateHierarchies | DuplicateTemplates | PersonLockingPlans | VisualSignaling | ComponentDefaultValues | SummerTime | GridLayouts
+    }
+
     public static class DataMigration
     {
         /// <summary>
@@ -26,12 +44,22 @@
         /// </summary>
         public static void Migrate(SoltaTra context)
         {
-            FixDuplicateHierarchies(context);
-            FixDuplicateTemplates(context);
-            InitialAssignPersonsToLockingPlans(context);
-            FixVisualSignaling(context);
-            FixComponentDefaultValues(context);
-            MigrateGridLayouts(context);
+            Migrate(context, DataMigrationSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the chosen steps. The order is always the one below, however the value of
+        /// <paramref name="steps"/> was combined.
+        /// </summary>
+        public static void Migrate(SoltaTra context, DataMigrationSteps steps)
+        {
+            if (steps.HasFlag(DataMigrationSteps.DuplicateHierarchies)) FixDuplicateHierarchies(context);
+            if (steps.HasFlag(DataMigrationSteps.DuplicateTemplates)) FixDuplicateTemplates(context);
+            if (steps.HasFlag(DataMigrationSteps.PersonLockingPlans)) InitialAssignPersonsToLockingPlans(context);
+            if (steps.HasFlag(DataMigrationSteps.VisualSignaling)) FixVisualSignaling(context);
+            if (steps.HasFlag(DataMigrationSteps.ComponentDefaultValues)) FixComponentDefaultValues(context);
+            if (steps.HasFlag(DataMigrationSteps.SummerTime)) FixSummerTime(context);
+            if (steps.HasFlag(DataMigrationSteps.GridLayouts)) MigrateGridLayouts(context);
         }
 
         #region Fix specifical issues
@@ -107,6 +135,11 @@
                 ec.LogTransactionsCount = 5;
             }
 
+            context.SaveChanges();
+        }
+
+        private static void FixSummerTime(SoltaTra context)
+        {
             // The electronic components of each airport or hotel plan take that plan's summer
             // time setting; components of other plans are left unchanged.
             foreach (var lockingplan in context.Lockingplans.Where(lp => lp.PhilosophyId == Model.LockingPlans.MediaPhilosophy.FocusProSmall || lp.PhilosophyId == Model.LockingPlans.MediaPhilosophy.FocusProBig))
